The device loop always pauses a fixed 10 ms between exchange rounds, so callers cannot poll the TXT less often, for example to save load, or more eagerly. I would like the pause to be adjustable, including while the loop runs, with a default that keeps today's behaviour.

The background loop in `run` sends the configuration if it changed, exchanges control and sensor data, raises `Changed`, `ReallyChanged` and `SoundDone`, and then calls `Thread.Sleep(10)`. That constant is the only thing that sets the polling rate. Nothing outside the class can change it, although callers already adjust the device at runtime through `getControl` and `getConfig`.

I want a public `PollInterval` property in milliseconds, backed by a volatile int field that defaults to 10. The loop reads the field before each sleep, so a change made from another thread takes effect from the next round without restarting. Passing the interval to the constructor or to `start` would not allow changes while the loop runs, and the constructor signature is used as `new FTDevice(ip)` elsewhere. A settable property leaves that call and every other existing use unchanged.

The bounds need care. `Thread.Sleep(-1)` means wait forever, so a value of -1 would silently freeze the loop. The setter therefore rejects negatives with `ArgumentOutOfRangeException`. I also cap the value at 1000. `stop` joins the thread for at most one second before it sends StopOnline. With a longer pause that join could run out while the thread sleeps, so a `stop` could take the full second. Zero is allowed: it only yields the thread and polls as fast as the TXT answers. Int reads and writes are atomic, and `volatile` makes sure the loop sees the latest value.

Examples: with nothing set, the value stays 10 and each round pauses 10 ms, exactly as today. Setting 50 makes the loop pause 50 ms from the next round on. Setting -1 or 1500 throws and leaves the interval unchanged. A test should check the default of 10, check that 0 and 1000 are accepted and that -1 and 1001 throw, and check with a running device that `Changed` still fires after the interval changes.

@@ -35,6 +35,24 @@
 
 		public string Name { get; private set; }
 		public string Firmware { get; private set; }
+
+		volatile int pollInterval = 10;
+		/// <summary>
+		/// The pause in milliseconds between two rounds of the loop. It may be changed while the
+		/// loop runs and takes effect from the next round. Values outside 0 to 1000 are rejected,
+		/// so that a negative value cannot make the loop sleep forever and the one-second wait in
+		/// stop still covers a sleeping loop.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (value < 0 || value > 1000)
+					throw new ArgumentOutOfRangeException("value", "poll interval must be between 0 and 1000 ms");
+				pollInterval = value;
+			}
+		}
 
 		public event EventHandler onConnectionLost;
 		public event EventHandler Changed;
@@ -132,7 +150,7 @@
 						if (SoundDone != null)
 							SoundDone(this, EventArgs.Empty);
 					}
-					Thread.Sleep(10);
+					Thread.Sleep(pollInterval);
 				}
 			}
 			catch (Exception)
